In ChainTaskReader the layout of a binary row is spelled out separately for export and for load. The export repeats the same parse-and-write line for nine numeric attributes and the same three-line lookup for three strings, while the number of options is a bare five in the read loop and five hand-numbered lines on the write side. Changing one side alone silently misaligns every later field. Tidy this so that the option count is stated once and the repetition is gone. Exported bytes, field order, failure on bad numbers and the existing public methods must stay as they are.

WriteBinary currently does two jobs inside its foreach. It walks the child elements, and it also knows the complete layout of a row: nine near-identical calls that parse an attribute and write the integer, followed by three blocks that fetch an attribute, pass it through LocalizationReader and write the result. The only things that vary are the attribute names, and they are buried in the middle of long lines. I want the row layout to be readable at a glance, because it has to agree field by field with ReadItem.

The weakest point is the option count. ReadItem loops to a literal 5, while the export has no number at all, just Optional_1 to Optional_5 written out by hand. The comment above the read loop admits the problem: the count is fixed on both sides, and changing it in one place shifts everything after it. If somebody raised the loop bound to 6 and forgot the export, the sixth ReadInt32 would consume four bytes belonging to the SubTypeName string, and the reads after that would start from the wrong position. A warning comment is a poor substitute for having one number.

So I introduce a private constant, OptionCount, with the value 5, and let both directions loop on it. The read loop keeps its shape and its zero-based index, since there the index is only a counter. On the write side the index forms part of the attribute name, so I run it from 1 up to and including OptionCount and build the name as "Optional_" plus the index. That yields Optional_1, Optional_2, Optional_3, Optional_4 and Optional_5, in the order used today.

The row body moves into a private WriteItem, which gives ReadItem a direct counterpart. Beneath it sit two small helpers, WriteInt for a parsed attribute and WriteText for a localized one. I pass them the XmlDataUtility object and write through its bw member exactly as the current lines do, so nothing new is assumed about that member. The argument to Write is still an int in one helper and a string in the other, so each call resolves as it does now.

I considered removing the shared number altogether by storing the option count in each row, or by writing however many Optional_ attributes an element happens to have. Both would alter the binary format, and a chainTask.bin that has already been exported would no longer load. A table of field names driving both directions is another possibility, but for one row type with three kinds of field it would be harder to follow than twelve short lines' worth of layout. Plain helpers are enough.

Take an element with ID 7, Type 1, SubType 2, MoneyUse 100 and options 10, 20, 30, 40, 50. The present lines write the integers 7, 1, 2, 100, 10, 20, 30, 40, 50, which is 36 bytes, and then the three looked-up strings. The new lines write 7, 1, 2 and 100 through WriteInt, the loop contributes 10 to 50, and the strings follow as SubTypeName, CondDesc and TaskDesc. The output is identical, and ReadItem gives back key 7, completePrice 100 and a five-entry options list.

Failure has to stay the same too. If that element lacks Optional_3, GetAttribute returns an empty string and int.Parse throws a FormatException. Today that happens after six integers of the row have been written, and with the loop it still happens after the same six. I deliberately do not switch to a tolerant parse: stopping the export is the documented behaviour, and a silent zero would hide a broken table. The comment saying so moves to WriteInt, where the parse now lives.

In WriteText I keep the existing sequence: read the attribute first, then ask LocalizationReader for the text, then write what it returns. I add no fallback for a key with no translation, because that would be a change in results rather than a tidy-up.

For callers nothing moves. TableExporter refers to ChainTaskReader.WriteBinary by name in its table, so its signature with two strings remains, and QuestChainProxy only goes through GetItem and TInfo. The constant and the three new methods are private. Several comments do need attention: the file header says WriteBinary writes the fields, and the header, the options summary and the read loop all state the five in words. They should refer to WriteItem and OptionCount so that they do not go stale.

A useful test would export a small XML with distinct values in every attribute, compare the resulting bytes with those from the present exporter, and read the row back through ReadItem. Distinct option values matter, since equal ones would mask a wrong order in the generated names. A second case with one missing Optional_ attribute should confirm that the export still throws. Raising the constant later would still require the matching XML attribute and a fresh export, which the comment beside it should say.

@@ -1,7 +1,7 @@
  /*
   * Loads chain-task rows keyed by an integer id and builds that table from the children of
-  * root/chainTask. Each binary row holds four Int32 fields, five Int32 options and three strings.
-  * WriteBinary writes them and ReadItem reads them back in the same order. The strings pass
+  * root/chainTask. Each binary row holds four Int32 fields, OptionCount Int32 options and three
+  * strings. WriteItem writes them and ReadItem reads them back in the same order. The strings pass
   * through LocalizationReader when the binary is written, so loaded rows carry the text that
   * lookup returned rather than the raw XML keys.
   */
@@ -14,6 +14,10 @@
 
 public class ChainTaskReader : Singleton<ChainTaskReader>, TableInterface
 {
+    // Number of Optional_ attributes in a row, shared by ReadItem and WriteItem. It is part of the
+    // binary layout, so changing it needs matching XML attributes and a fresh export.
+    private const int OptionCount = 5;
+
     private Dictionary<int, TInfo> m_Datas = new Dictionary<int, TInfo>();
 
     public ChainTaskReader()
@@ -31,7 +35,7 @@
 		public int subTypex;
 		public int completePrice;
 		/// <summary>
-		/// ReadItem fills this with exactly five values, Optional_1 to Optional_5. Each new TInfo
+		/// ReadItem fills this with exactly OptionCount values, from Optional_1 on. Each new TInfo
 		/// starts with an empty list, so no earlier values remain.
 		/// </summary>
 		public List<int> options = new List<int>();
@@ -75,9 +79,8 @@
 		row.typex = br.ReadInt32();
 		row.subTypex = br.ReadInt32();
 		row.completePrice = br.ReadInt32();
-		// The count of five is fixed on both the read and write sides. Changing it in one place
-		// shifts every field read after it.
-		for(int index = 0; index < 5; ++ index)
+		// WriteItem writes the same number of options, so the strings start right after them.
+		for(int index = 0; index < OptionCount; ++ index)
 		{
 			row.options.Add(br.ReadInt32());
 		}
@@ -96,28 +99,40 @@
 
         foreach (XmlElement element in nlitem)
         {
-			// Every numeric attribute goes through int.Parse, so a missing or non-numeric value
-			// stops the export with an exception. ID becomes key and MoneyUse becomes
-			// completePrice.
-			goUtility.bw.Write(int.Parse(element.GetAttribute("ID")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Type")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("SubType")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("MoneyUse")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Optional_1")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Optional_2")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Optional_3")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Optional_4")));
-			goUtility.bw.Write(int.Parse(element.GetAttribute("Optional_5")));
-			string SubTypeName = element.GetAttribute("SubTypeName");
-			SubTypeName = Singleton<LocalizationReader>.instance.GetItem(SubTypeName);
-			goUtility.bw.Write(SubTypeName);
-			string CondDesc = element.GetAttribute("CondDesc");
-			CondDesc = Singleton<LocalizationReader>.instance.GetItem(CondDesc);
-			goUtility.bw.Write(CondDesc);
-			string TaskDesc = element.GetAttribute("TaskDesc");
-			TaskDesc = Singleton<LocalizationReader>.instance.GetItem(TaskDesc);
-			goUtility.bw.Write(TaskDesc);
+			WriteItem(goUtility, element);
 		}
         goUtility.End();
     }
+
+	// Writes one row in the order ReadItem reads it. ID becomes key and MoneyUse becomes
+	// completePrice.
+	private static void WriteItem(XmlDataUtility goUtility, XmlElement element)
+	{
+		WriteInt(goUtility, element, "ID");
+		WriteInt(goUtility, element, "Type");
+		WriteInt(goUtility, element, "SubType");
+		WriteInt(goUtility, element, "MoneyUse");
+		// The attribute names are numbered from 1.
+		for(int index = 1; index <= OptionCount; ++ index)
+		{
+			WriteInt(goUtility, element, "Optional_" + index);
+		}
+		WriteText(goUtility, element, "SubTypeName");
+		WriteText(goUtility, element, "CondDesc");
+		WriteText(goUtility, element, "TaskDesc");
+	}
+
+	// A missing or non-numeric value makes int.Parse throw, which stops the export.
+	private static void WriteInt(XmlDataUtility goUtility, XmlElement element, string name)
+	{
+		goUtility.bw.Write(int.Parse(element.GetAttribute(name)));
+	}
+
+	// Writes the text LocalizationReader returns for the attribute, not the raw key.
+	private static void WriteText(XmlDataUtility goUtility, XmlElement element, string name)
+	{
+		string text = element.GetAttribute(name);
+		text = Singleton<LocalizationReader>.instance.GetItem(text);
+		goUtility.bw.Write(text);
+	}
 }
